When the order panel is open, a contest shortcut, or the player's own steps between brands and categories, replace what the panel shows with no way back. The tab, the brand or category and the chosen product are all lost. Players should be able to step back through the choices made during the current visit, and the panel should expose whether such a step exists so a back button can bind to it. Choices made while the panel is closed, and those from earlier visits, should not be kept. Existing callers must behave exactly as they do now.

The order panel keeps four pieces of choice state: `SelectedTab`, `SelectedBrandId`, `SelectedCategoryId` and `SelectedProduct`. Each setter raises a change notice. `ChooseBrand` and `ChooseCategory` set the tab and id and clear the product. `ChooseProduct` runs one of them and then sets the product. `OnContestRequirementGoCallback` turns a requirement into one of those three calls. When the panel is already open, the comment there says the choices "update it in place". That is the weak spot. Whatever the player was looking at is overwritten, and nothing remembers it.

Take an example. The panel is open on the Brand tab, with brand 5, category 3 and product 12. A Type requirement arrives with IntValue 0 and IntValueOr 7, so `value` is 7 and `ChooseCategory(7)` runs. Afterwards the tab is Catogory, the category is 7 and the product is null. Brand 5 is still stored, but the tab no longer shows it, and product 12 is gone. The player has to find it again by hand. The same loss happens when the player moves from one brand to another.

What I want is a small history. Before each public choice, I capture the current tab, both ids and the product. I push that snapshot only if the choice really changed something. A public `GoBack` pops the latest snapshot and restores it, and a `CanGoBack` property lets the view enable a back button. In the example, after the shortcut the stack holds {Brand, 5, 3, 12}. `GoBack` restores the Brand tab with brand 5, category 3 and product 12, and `CanGoBack` becomes false again.

The snapshot stores the product as an id, using 0 for none. That matches how the contest shortcut already passes 0 to `GoToOrderState` when no product is chosen. `GoBack` fetches the product again through `UserDataService.GetProduct`, so the close-up shows current data rather than a stale object. `ChooseProduct` already treats a null from `GetProduct` as "not found". If a remembered product can no longer be found, `GoBack` leaves no product chosen and still restores the tab and ids.

The awkward part is that `ChooseProduct` calls `ChooseBrand` or `ChooseCategory` internally. If those public methods recorded history themselves, one `ChooseProduct` would push two entries: the real previous state, and a second copy of that same state. So I move the bodies into private `ApplyBrand` and `ApplyCategory` methods. `ChooseProduct` calls those directly. `ChooseBrand` and `ChooseCategory` become thin wrappers that take a snapshot, apply the change and record it. Each public call then records at most one step. Their visible effect on the four properties stays exactly as it is today.

I considered a depth counter to suppress nested recording, and rejected it. It hides the same split behind mutable state and is easier to break. I also considered comparing the struct with its default `Equals`. An explicit comparison of the four fields is clearer and does not depend on reflection-based equality.

Recording happens only when `IsOpen` is true. This matters for two paths. When the contest shortcut fires with the panel closed, it makes its choices and then asks `StateService` to open the order state. Those choices are setup for the coming visit, not steps the player took, so they should not become history. The reopening path in the main menu also calls `ChooseProduct`, `ChooseBrand` or `ChooseCategory` together with `OnEnter`. If that runs before `OnEnter`, nothing is recorded. If it runs after, the step back from the requested product to the previous screen is genuine. `OnLeave` clears the stack and raises the notice for `CanGoBack`, so a closed panel never carries stale history into the next visit. The existing `OnLeave` comment says "only the product is cleared", which would become false, so I reword it. I also extend the shortcut's comment and the header comment to mention the back step.

A choice that changes nothing is not recorded. Examples are `ChooseBrand(5)` while already on brand 5 with no product, or `ChooseProduct` with `OrderTab.None` for the product already shown. Without that check, the back button would need several presses that visibly do nothing. `ChooseProduct` for an unknown id returns before taking a snapshot, so it records nothing, as before. `GoBack` on an empty stack returns quietly. `CanGoBack` has no backing field and is computed from the stack, so every push, pop and clear has to raise its notice explicitly. Each of those spots does so.

The new `Stack<T>` needs `System.Collections.Generic`, which the file does not yet import, so I add that using. None of the existing members change signature or visibility. `ChooseProduct`, `ChooseBrand` and `ChooseCategory` keep their public shape, and the property values they produce are the same, so the current tests should still hold. These include the one expecting product 4 on the Brand tab and the one expecting product 3.

Tests should pin down several things. With the panel open, a brand choice followed by a category shortcut and then `GoBack` restores the Brand tab, the earlier brand and the earlier product. `ChooseProduct` on the Catogory tab followed by `GoBack` yields a single step, not two. Choices made while the panel is closed leave `CanGoBack` false. `OnLeave` empties the history. Repeating an identical choice adds no entry. `GoBack` with nothing recorded changes nothing.

@@ -4,7 +4,10 @@
  * ChooseProduct picks the tab first and sets the product last. The contest shortcut turns a
  * requirement into one of these choices and, if the panel is closed, opens the order state with
  * the resulting product, category and brand. OnEnter and OnLeave track whether the panel is open.
+ * Choices made while the panel is open are remembered so GoBack can step back through them; the
+ * record is dropped when the panel is left.
  */
+using System.Collections.Generic;
 using OurMallGame.Models.DB;
 
 /// <summary>
@@ -100,6 +103,23 @@
 		}
 	}
 
+	/// <summary>A choice the panel showed: the tab, the brand and category ids and the product id, 0 for none.</summary>
+	private struct OrderChoice
+	{
+		public OrderTab Tab;
+		public int BrandId;
+		public int CategoryId;
+		public int ProductId;
+	}
+
+	private readonly Stack<OrderChoice> _History = new Stack<OrderChoice>();
+
+	/// <summary>Whether GoBack has an earlier choice to return to.</summary>
+	public bool CanGoBack
+	{
+		get { return _History.Count > 0; }
+	}
+
 	public void OnEnter()
 	{
 		IsOpen = true;
@@ -108,9 +128,11 @@
 	public void OnLeave()
 	{
 		IsOpen = false;
-		// The tab, brand and category stay as they were; only the product is cleared, so a
-		// reopened panel has no product chosen.
+		// The tab, brand and category stay as they were; the product is cleared, so a reopened
+		// panel has no product chosen, and the remembered choices are dropped with it.
 		SelectedProduct = null;
+		_History.Clear();
+		RaisePropertyChanged(() => CanGoBack);
 	}
 
 	public void HideCloseUpAsset()
@@ -129,32 +151,83 @@
 		var product = UserDataService.GetProduct(productId);
 		if (product == null)
 			return;
+		var before = CurrentChoice();
 		switch (tab)
 		{
 			case OrderTab.Brand:
-				ChooseBrand(product.BrandId);
+				ApplyBrand(product.BrandId);
 				break;
 			case OrderTab.Catogory:
-				ChooseCategory(product.CategoryId);
-				break;
-		}
-		// Set after the switch because ChooseBrand and ChooseCategory reset SelectedProduct to
+				ApplyCategory(product.CategoryId);
+				break;
+		}
+		// Set after the switch because ApplyBrand and ApplyCategory reset SelectedProduct to
 		// null. With OrderTab.None neither runs, so the tab and ids are left unchanged.
 		SelectedProduct = product;
+		Remember(before);
 	}
 
 	public void ChooseBrand(int brandId)
+	{
+		var before = CurrentChoice();
+		ApplyBrand(brandId);
+		Remember(before);
+	}
+
+	public void ChooseCategory(int categoryId)
+	{
+		var before = CurrentChoice();
+		ApplyCategory(categoryId);
+		Remember(before);
+	}
+
+	/// <summary>Returns to the choice shown before the last one made while the panel was open.</summary>
+	public void GoBack()
+	{
+		if (_History.Count == 0)
+			return;
+		var previous = _History.Pop();
+		SelectedTab = previous.Tab;
+		SelectedBrandId = previous.BrandId;
+		SelectedCategoryId = previous.CategoryId;
+		// Fetched again so the product shows its current data; one no longer found leaves none chosen.
+		SelectedProduct = previous.ProductId == 0 ? null : UserDataService.GetProduct(previous.ProductId);
+		RaisePropertyChanged(() => CanGoBack);
+	}
+
+	private void ApplyBrand(int brandId)
 	{
 		SelectedTab = OrderTab.Brand;
 		SelectedBrandId = brandId;
 		SelectedProduct = null;
 	}
 
-	public void ChooseCategory(int categoryId)
+	private void ApplyCategory(int categoryId)
 	{
 		SelectedTab = OrderTab.Catogory;
 		SelectedCategoryId = categoryId;
 		SelectedProduct = null;
+	}
+
+	private OrderChoice CurrentChoice()
+	{
+		return new OrderChoice
+		{
+			Tab = SelectedTab,
+			BrandId = SelectedBrandId,
+			CategoryId = SelectedCategoryId,
+			ProductId = SelectedProduct == null ? 0 : SelectedProduct.ProductId,
+		};
+	}
+
+	/// <summary>Keeps the choice shown before a change made while the panel is open, unless nothing changed.</summary>
+	private void Remember(OrderChoice before)
+	{
+		var now = CurrentChoice();
+		if (!IsOpen || (before.Tab == now.Tab && before.BrandId == now.BrandId && before.CategoryId == now.CategoryId && before.ProductId == now.ProductId))
+			return;
+		_History.Push(before);
+		RaisePropertyChanged(() => CanGoBack);
 	}
 
 	/// <summary>The contest shortcut for stock requirements: the item's product, the brand or the type.</summary>
@@ -179,8 +252,9 @@
 				ChooseCategory(value);
 				break;
 		}
-		// When the panel is already open, the choices above update it in place. When it is closed,
-		// 0 is passed as the product id if no product is chosen.
+		// When the panel is already open, the choices above update it in place and GoBack returns to
+		// what it showed before. When it is closed, nothing is remembered and 0 is passed as the
+		// product id if no product is chosen.
 		if (!IsOpen)
 			OurMallGame.Services.StateService.Instance.GoToOrderState(SelectedProduct == null ? 0 : SelectedProduct.ProductId, SelectedCategoryId, SelectedBrandId);
 	}
